The fade tests repeat the same few checks by hand again and again. Waiting for a fade to finish, checking that a locked fade still covers the screen at alpha 1, and timing a Trans from start to end are each written out inline, with their own local `start` bookkeeping for the timings. The copies make the tests longer than the behaviour they describe and invite drift, such as a changed timeout or a missed alpha check in one copy. The fade checks should read as one statement each, with every existing assertion, timeout and range kept.

Three fade checks recur across the two fade-heavy tests. The first is the wait for a fade to end. It appears as `Assert.True(UnityHost.RunUntil(() => !CameraFade.IsActive, timeout))` with timeouts of 1f, 2f and 3f, six times in total. The second is the "still covered" check. It is the pair `Assert.True(CameraFade.IsActive); Assert.Equal(1f, CameraFade.Instance.Alpha);` and appears three times: once after `SetCameraActive(true)` and twice while `IsFadeLock` holds. The third is the Trans timing. It records `Time.time` into a local, calls Trans, waits up to 3 s for the fade to end, and asserts `Time.time - start` against a range. That block is written out twice, and the second copy reuses the same `start` variable.

The repetition is real duplication, not just similar shapes. Each copy encodes the same meaning, such as "the fade is running and the screen is opaque". When one of them needs to change, every copy has to change with it. The timing block is the most fragile. Its manual `start = Time.time` reassignment is easy to forget if a third timing case is ever added, and then the new case would silently measure from the earlier start.

I want three small static helpers next to `Loaded()`, since that is already where the class keeps its shared queries. `WaitFadeEnd(float timeout)` wraps the RunUntil assert. `AssertCovered()` holds the IsActive and alpha-1 pair. `TimeFade(System.Action start)` takes `Time.time`, runs the action, calls `WaitFadeEnd(3f)` and returns the elapsed engine time. With these, each timing case becomes a single `Assert.InRange(TimeFade(() => CameraFade.Trans(0.2f)), 1.35f, 1.6f)`, and likewise for `Trans(0.2f, 0f)` with 0.35f to 0.6f. The lock sections read as run, `AssertCovered()`, release, `WaitFadeEnd(...)`.

I considered putting the lock-and-release sequence itself into a helper. I decided against it. The two lock sections differ in how long they run (3f against 2f) and in their timeouts after release (2f against 1f), and the J33 one also waits for the scene change in between. A helper taking all of that as parameters would hide more than it saves. The three chosen helpers are the pieces that are identical every time. I write `System.Action` fully qualified rather than adding `using System;`, because `System` and `UnityEngine` both define names like `Object` and `Random`, and an extra using could make later additions ambiguous.

Order and timing have to stay exactly as they are. In `TimeFade`, `Time.time` is read before the action runs, just as `start` is read before `CameraFade.Trans` today. The 3 s timeout is the one both timing copies use now. For `Trans(0.2f)`, the present code waits until `!CameraFade.IsActive` within 3 s and then asserts that `Time.time - start` lies in 1.35 to 1.6. The new code evaluates `TimeFade` first, which performs the same wait, and hands the same difference to the same `InRange` bounds. For `Trans(0.2f, 0f)`, the measurement now starts from a fresh `begin` inside the helper instead of the reassigned `start`, and it is compared against 0.35 to 0.6 as before. A lambda calling `CameraFade.Trans` converts to `System.Action` whatever Trans returns, so neither overload needs special care.

Each assertion keeps its values. In J33, the check after `SetCameraActive(true)` still requires IsActive and alpha exactly 1f. The Out fade of 0.5 s still has to end within 1f, and `Assert.InRange(CameraFade.Instance.Alpha, 0f, 0.05f)` after it is untouched. In the lock test, the In fade still has to end within 1f before `acted` is checked. After `UnityHost.Run(2f)` the fade must still be covered, and after the release it must end within 1f. In J33's Trans section, `UnityHost.Run(3f)` is followed by the covered check, and the wait after release keeps its 2f.

No check is dropped or loosened, and no test changes its name or data. `BootStage` and the scene assertions are left alone, because their repetition is already factored out. The comments above the changed lines still describe what happens: the opaque camera, the locked Out fade, the interval Trans holds. So they need no rewording.

What this pins down afterwards stays the same: the In fade finishes under the lock while Out and Trans stay opaque, the release clears them within the same timeouts, and the two Trans timing windows keep their bounds. A later case, such as timing `Trans` with a nonzero wait, can now be added as one `TimeFade` line without any local clock bookkeeping.

@@ -35,6 +35,34 @@
         /// </summary>
         static string[] Loaded() => Enumerable.Range(0, SceneManager.sceneCount).Select(i => SceneManager.GetSceneAt(i).name).ToArray();
 
+        /// <summary>
+        /// Runs the engine until the current fade ends, failing if it is still active after
+        /// timeout seconds.
+        /// </summary>
+        static void WaitFadeEnd(float timeout) => Assert.True(UnityHost.RunUntil(() => !CameraFade.IsActive, timeout));
+
+        /// <summary>
+        /// Checks that a fade is still running with the screen fully covered at alpha 1, as it is
+        /// while the fade lock holds.
+        /// </summary>
+        static void AssertCovered()
+        {
+            Assert.True(CameraFade.IsActive);
+            Assert.Equal(1f, CameraFade.Instance.Alpha);
+        }
+
+        /// <summary>
+        /// Starts a fade through start, waits up to 3 s for it to end and returns the engine time
+        /// it took.
+        /// </summary>
+        static float TimeFade(System.Action start)
+        {
+            float begin = Time.time;
+            start();
+            WaitFadeEnd(3f);
+            return Time.time - begin;
+        }
+
         [Fact]
         public void J33_SceneAndFadeServices()
         {
@@ -71,10 +99,9 @@
             // Turning the camera on leaves the fade fully opaque at alpha 1; a 0.5 s Out fade then
             // brings alpha near 0 and ends the fade.
             CameraFade.SetCameraActive(true);
-            Assert.True(CameraFade.IsActive);
-            Assert.Equal(1f, CameraFade.Instance.Alpha);
+            AssertCovered();
             CameraFade.Start(CameraFade.Mode.Out, 0.5f);
-            Assert.True(UnityHost.RunUntil(() => !CameraFade.IsActive, 1f));
+            WaitFadeEnd(1f);
             Assert.InRange(CameraFade.Instance.Alpha, 0f, 0.05f);
 
             // With the lock set, Trans still changes the scene, but the screen stays covered at
@@ -83,10 +110,9 @@
             CameraFade.Trans(0.5f, "Stage04");
             Assert.True(UnityHost.RunUntil(() => SceneManager.GetActiveScene().name == "Stage04", 1f));
             UnityHost.Run(3f);
-            Assert.True(CameraFade.IsActive);
-            Assert.Equal(1f, CameraFade.Instance.Alpha);
+            AssertCovered();
             CameraFade.IsFadeLock = false;
-            Assert.True(UnityHost.RunUntil(() => !CameraFade.IsActive, 2f));
+            WaitFadeEnd(2f);
             Assert.Equal(0f, CameraFade.Instance.Alpha);
             // Trans replaced the whole scene set, so no additive scene is left.
             Assert.Equal(new[] { "Stage04" }, Loaded());
@@ -101,26 +127,19 @@
             // Under the lock an In fade still finishes and runs its callback, while the Out fade
             // after it stays opaque until the lock is released.
             CameraFade.Start(CameraFade.Mode.In, 0.2f, () => acted = true);
-            Assert.True(UnityHost.RunUntil(() => !CameraFade.IsActive, 1f));
+            WaitFadeEnd(1f);
             Assert.True(acted);
             CameraFade.Start(CameraFade.Mode.Out, 0.2f);
             UnityHost.Run(2f);
-            Assert.True(CameraFade.IsActive);
-            Assert.Equal(1f, CameraFade.Instance.Alpha);
+            AssertCovered();
             CameraFade.IsFadeLock = false;
-            Assert.True(UnityHost.RunUntil(() => !CameraFade.IsActive, 1f));
+            WaitFadeEnd(1f);
 
             // Trans(0.2) with no wait takes about 1.35 to 1.6 s, so it holds an interval between
             // its fades; passing 0 as the wait cuts it to about 0.35 to 0.6 s, close to the two
             // 0.2 s fades alone.
-            float start = Time.time;
-            CameraFade.Trans(0.2f);
-            Assert.True(UnityHost.RunUntil(() => !CameraFade.IsActive, 3f));
-            Assert.InRange(Time.time - start, 1.35f, 1.6f);
-            start = Time.time;
-            CameraFade.Trans(0.2f, 0f);
-            Assert.True(UnityHost.RunUntil(() => !CameraFade.IsActive, 3f));
-            Assert.InRange(Time.time - start, 0.35f, 0.6f);
+            Assert.InRange(TimeFade(() => CameraFade.Trans(0.2f)), 1.35f, 1.6f);
+            Assert.InRange(TimeFade(() => CameraFade.Trans(0.2f, 0f)), 0.35f, 0.6f);
         }
 
         [Theory]
